The junction deep copy is one long method that copies the signal plan, settings, phases, lanes, pedestrian crossings, turn paths, the diagram and the audit log records all in a single body. It is hard to read and hard to change safely. The order between parts matters, for example the diagram must exist before its properties are set, but that order is only implied by where each loop happens to sit. Please restructure the copy so each part is copied in its own clearly named step, with the order written down in one place. The result of a copy must stay exactly as it is today, including the exceptions raised for bad input.

DeepCopyJunction does everything inline. It casts the incoming object to ConflictAnalyzer and creates an empty analyzer. It copies the signal plan and the junction settings. Then it runs one loop each over the controller's phases, the geometry's lanes, the pedestrian crossings and the approaches, which it treats as turn paths. After that it rebuilds the diagram from a bitmap of the source image, sets scale, rotation and translation, and appends every audit log record through NewTrack. The whole thing is one method of roughly fifty lines, and the only structure is the comments between the loops.

That shape has two costs. A reader has to scan the whole body to find where, say, crossings are copied. It is also easy to move a block and break an ordering the code quietly relies on. The diagram comment already states one dependency: scale, rotation and translation are set only after CreateDiagram has run. Turn paths are created through copy.JunctionGeometry.Lanes.GetOrCreateTurnPath, so the copy's lane collection is involved in creating them, and it is probably safest for lanes to be in place first. None of this ordering is stated where the parts are sequenced, because there is no such place.

I will keep the public entry point exactly as it is: same name, same object parameter, same return type. Its body will do only the cast, create the empty analyzer, copy the signal plan and settings, and then call one private static helper per part: CopyPhases, CopyGeometry, CopyDiagram and CopyAuditLogRecords. Each helper takes the typed source and copy, so the cast still happens once, at the top. A comment at the call site will state the order and why it is needed.

I considered one helper per loop, with lanes, crossings and turn paths each on their own. I prefer grouping the three geometry loops into one CopyGeometry helper. Those three share JunctionGeometry, and turn paths go through the copy's lane collection, so keeping them together keeps the ordering inside geometry in one visible place. I also considered making the helpers public so callers could copy selected parts. That would widen the surface and invite copies that are only partly consistent, and nothing asks for it, so the helpers stay private.

The loop bodies already sit at the indentation a method body uses in this file. So each helper can wrap its existing loop without re-indenting or retyping a single statement. That keeps the copying logic identical. The turn-geometry loop still runs index from 1 while index < lastIndex. The crossing still gets SetDistanceComputed, SetCachedDistance and SetControllingPhase after Create, and lanes still get their stop-line values and controlling phases. I will give each helper a short summary comment saying what it carries over, such as only the phase type per phase number, and mention the diagram dependency on CreateDiagram. The existing inline comments stay where they are and remain true.

Behaviour for callers must not move. Take a source analyzer with two phases, three lanes, one crossing, one turn path whose geometry has lastIndex 4, and two audit records. Today the copy gets two phases by number, three lanes, one crossing, a turn path with interior points 1, 2 and 3 inserted, the diagram with the source's scale, rotation and translation, and the two records in enumeration order. With the helpers, the same calls run in the same sequence: signal plan, settings, phases, lanes, crossings, turn paths, diagram, audit records. The copy comes out the same. If the caller passes a string, the cast still throws InvalidCastException before any helper runs. If the caller passes null, the cast passes and source.GetSignalPlan() still throws NullReferenceException, as it is still the first member access.

One more edge case needs care. The return has to move up into the entry method, after the last helper call, and the old trailing return copy after the audit loop has to go. Otherwise the audit helper, which returns void, would not compile. The closing brace that used to end DeepCopyJunction will then end CopyAuditLogRecords.

A test should go through DeepCopyJunction only, since the helpers are private. It should build a source with every part populated and check several things. Phase types should match per number. Lane widths, stop-line values and controlling phases should match. A crossing's computed flag and cached distance should carry over. Turn paths should contain exactly the interior points. The diagram's scale, rotation and translation should match, and audit records should keep the source order. It should also check that a non-analyzer argument still raises InvalidCastException and a null argument still raises NullReferenceException, so the restructuring is shown to leave the observable contract untouched.

@@ -18,11 +18,33 @@
             var copy = new ConflictAnalyzer();
             copy.GetSignalPlan().CopyFrom(source.GetSignalPlan());
             copy.JunctionSettings.CopyFrom(source.JunctionSettings);
+            // The parts are copied in this order: phases, then geometry (lanes, crossings, turn
+            // paths), then the diagram, then the audit log records.
+            CopyPhases(source, copy);
+            CopyGeometry(source, copy);
+            CopyDiagram(source, copy);
+            CopyAuditLogRecords(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the controller's phases; only the phase type is carried over per phase number.
+        /// </summary>
+        private static void CopyPhases(ConflictAnalyzer source, ConflictAnalyzer copy)
+        {
             // Only the phase type is carried over, keyed by phase number.
             foreach (var phase in source.Controller.Phases)
             {
                 copy.Controller.Phases.GetOrCreateStop(phase.GetNumber()).PhaseType = phase.PhaseType;
             }
+        }
+
+        /// <summary>
+        /// Copies lanes, then pedestrian crossings, then turn paths, which are created through
+        /// the copy's lane collection.
+        /// </summary>
+        private static void CopyGeometry(ConflictAnalyzer source, ConflictAnalyzer copy)
+        {
             foreach (var lane in source.JunctionGeometry.Lanes)
             {
                 var newLane = copy.JunctionGeometry.Lanes.InsertLane(lane.LaneNum, lane.GetStart(), lane.GetEnd(), lane.LaneWidth);
@@ -56,18 +78,31 @@
                 newTurnPath.SetMovementIndex(turnPath.GetMovementIndex());
                 newTurnPath.TurningMovementIntergreenAdjustmentPolicy = turnPath.TurningMovementIntergreenAdjustmentPolicy;
             }
+        }
+
+        /// <summary>
+        /// Copies the diagram; it must be created before its scale, rotation and translation are set.
+        /// </summary>
+        private static void CopyDiagram(ConflictAnalyzer source, ConflictAnalyzer copy)
+        {
             // The diagram is rebuilt from a bitmap of the source image, and its scale, rotation
             // and translation are set only after it exists.
             copy.CreateDiagram(source.GetDiagram().GetSource().ToBitmap());
             copy.GetDiagram().Scale = source.GetDiagram().Scale;
             copy.GetDiagram().Rotation = source.GetDiagram().Rotation;
             copy.GetDiagram().SetTranslation(source.GetDiagram().GetTranslation());
+        }
+
+        /// <summary>
+        /// Copies the audit log records.
+        /// </summary>
+        private static void CopyAuditLogRecords(ConflictAnalyzer source, ConflictAnalyzer copy)
+        {
             // Records are added in the source's enumeration order.
             foreach (var record in source.AuditLogRecords)
             {
                 copy.AuditLogRecords.NewTrack(record.Index, record.Id, record.Station, record.Signal);
             }
-            return copy;
         }
     }
 }
